The My Templates window lists every saved company template in one flat list with no way to narrow it. Someone with many templates has to scroll and read every name to find the one they want. Please let users type part of a template's name and see only the templates that contain it, ignoring case. The list, the selection and the action panel should stay in step. A template the window has just been asked to show must never end up hidden, and an empty result should be explained. With nothing typed, the list should behave as it does today.

Today ReloadAsync refreshes the view model's collection, sets the list's ItemsSource to null and then to the whole of vm.CustomBreakdownTemplates, and selects the item with the requested id or else the first one. Nothing stands between the collection and the list, so every template is always on show. The only text box in the action panel near the list is the one under TEMPLATE NAME, which follows the selection and does not search. The need is therefore real, and it sits where the list is filled.

I put a second text box above the list, in a DockPanel that takes the list's grid cell, so the list still fills the space that remains. Its look copies the name box, and its label uses the same small heading style. The second half of ReloadAsync becomes ShowTemplates, which binds and selects without touching storage. Typing calls that directly, so a keystroke does not await a refresh of the saved templates just to narrow what is already loaded.

The tempting shortcut is to set a filter predicate on list.Items. With an ItemsSource in place, WPF applies that to the collection's default view, and every other control bound to the same collection shares that view. The view model is handed in from outside, and the main window probably binds the same collection somewhere, so narrowing the library could silently narrow that control too. I filter into a separate list instead. When the box is blank I bind the view model's own collection, exactly as now, so the unfiltered case keeps its present binding.

The selection rule stays the one that exists: keep the requested template if it is listed, otherwise take the first one listed. Suppose the library holds Alpha Concrete, Beta Steel and Gamma Steel, with Alpha Concrete selected. The present lines show all three whatever the user does. With the new lines, typing "steel" leaves Beta Steel and Gamma Steel, and because Alpha Concrete is no longer listed, Beta Steel becomes selected and the action panel follows it. Clearing the box brings all three back and Beta Steel stays selected.

The awkward case is a reload that asks for a template the filter excludes. If "steel" is still typed and Beta Steel becomes Beta Timber, plain filtering would hide it and select Gamma Steel, and the next button press would act on the wrong template. So ReloadAsync looks up the requested template after the refresh and clears the filter if that template does not match. All three are then listed and Beta Timber is selected. Clearing the box raises TextChanged and so binds the list one extra time, but the final ShowTemplates call uses the requested id and settles the selection.

Deletion passes null, so there is no template to protect and the filter stays. Deleting Beta Steel under "steel" selects Gamma Steel, where the present code would select Alpha Concrete, the first in the whole library. That suits someone tidying a group of similar templates, but it makes the comment above the delete button inaccurate, so that comment has to speak of templates still listed.

When nothing matches, UpdateSelection would tell the user to select a template from an empty list. It now says that no template name contains the text, provided the list is empty and something is typed. ShowTemplates also calls UpdateSelection itself when it ends with no selection, because going from one empty list to another may raise no selection event and would leave a stale message. One cost I accept is that typing in the filter rebinds the list, so an unsaved edit in the name box reverts to the selected template's name.

Tests should pin down case-insensitive matching, surrounding spaces being ignored, the fallback to the first match, the filter clearing for an excluded template, the filter surviving a deletion, and the message for no match. The new label and message carry Arabic text for right-to-left mode. The constructor keeps its signature, so the control that opens this window with ShowDialog needs no change.

@@ -31,6 +31,11 @@
     private readonly MainViewModel vm;
     private readonly ListBox list = new();
     private readonly TextBox name = new();
+    /// <summary>
+    /// Narrows the list to templates whose name contains the typed text. Blank text shows all.
+    /// </summary>
+    private readonly TextBox filter = new();
+    private string Query => filter.Text.Trim();
     private readonly TextBlock status = new();
     private readonly Button boosterButton;
     /// <summary>
@@ -79,7 +84,16 @@
         Grid.SetRow(grid,1); main.Children.Add(grid);
         // Items are shown by their Name property. Every selection change, including those caused
         // by ReloadAsync, runs UpdateSelection.
-        list.BorderBrush=new SolidColorBrush(Color.FromRgb(218,230,244)); list.BorderThickness=new Thickness(1); list.Background=new SolidColorBrush(Color.FromRgb(250,253,255)); list.Padding=new Thickness(5); list.DisplayMemberPath="Name"; list.SelectionChanged += (_,_)=>UpdateSelection(); grid.Children.Add(list);
+        list.BorderBrush=new SolidColorBrush(Color.FromRgb(218,230,244)); list.BorderThickness=new Thickness(1); list.Background=new SolidColorBrush(Color.FromRgb(250,253,255)); list.Padding=new Thickness(5); list.DisplayMemberPath="Name"; list.SelectionChanged += (_,_)=>UpdateSelection();
+        // The filter box is docked above the list, which fills the rest of the column.
+        var browse = new DockPanel(); grid.Children.Add(browse);
+        var filterLabel = Text("FIND TEMPLATE",10,FontWeights.SemiBold,"#58749C"); filterLabel.Margin=new Thickness(0,2,0,3);
+        if(ArabicPrivacy) filterLabel.Text="البحث عن قالب";
+        DockPanel.SetDock(filterLabel,Dock.Top); browse.Children.Add(filterLabel);
+        filter.Height=36; filter.Padding=new Thickness(9,5,9,5); filter.Margin=new Thickness(0,6,0,10); filter.BorderBrush=new SolidColorBrush(Color.FromRgb(198,216,237)); filter.BorderThickness=new Thickness(1);
+        filter.TextChanged += (_,_)=>ShowTemplates(Current()?.Id);
+        DockPanel.SetDock(filter,Dock.Top); browse.Children.Add(filter);
+        browse.Children.Add(list);
         var panel = new StackPanel{Margin=new Thickness(20,2,0,0)}; Grid.SetColumn(panel,1); grid.Children.Add(panel);
         panel.Children.Add(Text("TEMPLATE NAME",10,FontWeights.SemiBold,"#58749C"));
         name.Height=36; name.Padding=new Thickness(9,5,9,5); name.Margin=new Thickness(0,6,0,14); name.BorderBrush=new SolidColorBrush(Color.FromRgb(198,216,237)); name.BorderThickness=new Thickness(1); panel.Children.Add(name);
@@ -125,8 +139,8 @@
         var replace = Button("Replace & Recheck",false); replace.Click += async (_,_)=>{ if(Current() is not {} old)return; var path=Pick(); if(path is null)return; await RunAsync(async()=>{ var check= await vm.ReplaceCustomBreakdownTemplateAsync(old.Id,path); await ReloadAsync(old.Id); status.Text=check.Ready | await OpenSetupAsync(old.Id) ? Ui("Template Ready")+" ✓" : Ui("Select a sample structure to continue."); }); };
         panel.Children.Add(replace);
         // The confirmation text and title switch to Arabic in right-to-left mode. After deletion,
-        // ReloadAsync(null) falls back to selecting the first remaining template, or none if the
-        // list is empty.
+        // ReloadAsync(null) keeps the filter and falls back to selecting the first template still
+        // listed, or none if the list is empty.
         var delete = Button("Delete",false); delete.Foreground=new SolidColorBrush(Color.FromRgb(160,47,55)); delete.Click += async (_,_)=>{ if(Current() is not {} t || !ModernDialogWindow.ShowConfirmation(this,(FlowDirection==FlowDirection.RightToLeft ? $"حذف {t.Name} من قوالبي؟" : $"Delete {t.Name} from My Templates?"), FlowDirection==FlowDirection.RightToLeft ? "حذف القالب" : "Delete template", FlowDirection==FlowDirection.RightToLeft ? AppLanguage.Arabic : AppLanguage.English, true, null)) return; await RunAsync(async()=>{ await vm.DeleteCustomBreakdownTemplateAsync(t.Id); await ReloadAsync(null);});};
         panel.Children.Add(delete);
         status.Text=Ui("Select a template to preview or manage."); status.FontSize=11; status.Foreground=(Brush)new BrushConverter().ConvertFromString("#607A9F"); status.TextWrapping=TextWrapping.Wrap; status.Margin=new Thickness(0,12,0,0); panel.Children.Add(status);
@@ -164,14 +178,39 @@
         // mode is off. It hides the button when local mode is on or when nothing is selected.
         boosterButton.Visibility = t?.Mapping is { IsReady: false } && !privacy.LocalMode ? Visibility.Visible : Visibility.Collapsed;
         name.Text=t?.Name ?? string.Empty;
-        status.Text = t is null ? Ui("Select a template to preview or manage.") : t.Mapping.IsReady ? Ui("Template Ready")+$" ✓ · {t.Revision}" : privacy.LocalMode ? LocalAssistance : Ui("Structure needs sample");
-    }
+        // A list emptied by the filter is explained instead of asking for a selection.
+        var unselected = list.Items.Count==0 && Query.Length>0
+            ? (ArabicPrivacy ? "لا يوجد قالب يحتوي اسمه على هذا النص." : "No template name contains this text.")
+            : Ui("Select a template to preview or manage.");
+        status.Text = t is null ? unselected : t.Mapping.IsReady ? Ui("Template Ready")+$" ✓ · {t.Revision}" : privacy.LocalMode ? LocalAssistance : Ui("Structure needs sample");
+    }
+    /// <summary>
+    /// Refreshes the view model's collection and selects the given template. The filter is
+    /// cleared when it would hide that template, for example after an import or a rename.
+    /// </summary>
+    private async Task ReloadAsync(Guid? selected)
+    {
+        await vm.RefreshCustomBreakdownTemplatesAsync();
+        if (vm.CustomBreakdownTemplates.FirstOrDefault(item=>selected is Guid id && item.Id==id) is {} target && !MatchesFilter(target)) filter.Clear();
+        ShowTemplates(selected);
+    }
+    private bool MatchesFilter(CustomBreakdownTemplateDefinition item)=>Query.Length==0 || item.Name.Contains(Query, StringComparison.CurrentCultureIgnoreCase);
     /// <summary>
     /// Setting ItemsSource to null first forces the ListBox to rebind even when the view model
-    /// hands back the same collection instance. A null id matches nothing, so the first item is
-    /// chosen. An empty collection leaves the selection null.
-    /// </summary>
-    private async Task ReloadAsync(Guid? selected) { await vm.RefreshCustomBreakdownTemplatesAsync(); list.ItemsSource=null; list.ItemsSource=vm.CustomBreakdownTemplates; list.SelectedItem=vm.CustomBreakdownTemplates.FirstOrDefault(item=>selected is Guid id && item.Id==id) ?? vm.CustomBreakdownTemplates.FirstOrDefault(); }
+    /// hands back the same collection instance. A null or unlisted id selects the first item
+    /// shown. The filter works on a copy, because a filter on the collection's default view would
+    /// reach every other control bound to it.
+    /// </summary>
+    private void ShowTemplates(Guid? selected)
+    {
+        IEnumerable<CustomBreakdownTemplateDefinition> shown = vm.CustomBreakdownTemplates;
+        if (Query.Length>0) shown = shown.Where(MatchesFilter).ToList();
+        list.ItemsSource=null;
+        list.ItemsSource=shown;
+        list.SelectedItem=shown.FirstOrDefault(item=>selected is Guid id && item.Id==id) ?? shown.FirstOrDefault();
+        // Going from one empty list to another may raise no selection change.
+        if (list.SelectedItem is null) UpdateSelection();
+    }
     /// <summary>
     /// The window stays disabled for the whole action and is re-enabled in finally, even after an
     /// error. Only the listed exception types are shown as a warning. Any other exception
